On a touch screen, a player can press a second tile while a finger still rests on the first. Lifting the first finger then clears the highlight belonging to the second press, and the first tile's match is still committed although another tile is now the selected one. The same happens when two mouse buttons overlap.

When presses overlap, only the most recent one should count. Letting go of an older press should leave the highlight alone and commit nothing, so the board never plays a group the player is not being shown. Single presses must behave as before.

The three pointer handlers each forward straight to the manager. OnPointerDown calls TapMatchObject(this), OnPointerUp calls TapMatchObject(null), and OnPointerClick calls Match(transform.position). None of them looks at the PointerEventData it receives, so a tile cannot tell whose finger it is hearing from, or whether another tile has been pressed since.

That is harmless with one pointer, because every release then belongs to the last press. With two it breaks down. The release call passes null, which names no tile, so it can only mean that whatever is highlighted should stop being highlighted. A late release from an older press therefore wipes out a selection it has nothing to do with. The click that follows it commits unconditionally at the old tile's position.

Take tile A pressed with pointer id 0 and tile B pressed with pointer id 1, and then A let go first. Today the manager receives TapMatchObject(A), TapMatchObject(B), TapMatchObject(null) and Match at A's position, all while the second finger is still down on B. With the new rule it receives TapMatchObject(A) and TapMatchObject(B), and A's release and click produce nothing. When B is released, TapMatchObject(null) and Match at B's position follow.

There are two ways to arbitrate: the first press keeps the board until it ends, or the newest press takes it over. I prefer the newest. The press handler already passes every new tile to the manager, so the highlight probably moves to the newest tile today, and this choice leaves that call untouched. Letting the first press win would mean refusing presses until a release arrives, and the event system does not deliver a release to a tile that has been deactivated or destroyed in the meantime. The board could then stay locked. With takeover, any new press simply replaces a stale one. The cost is that very fast two-thumb tapping loses the older tap, which I accept because committing a group that is not highlighted is the worse surprise.

The record of the current press has to be shared between tiles, since A must learn that B was pressed. I keep it as two static fields, the tile and the pointer id. The manager could hold the same thing, but its TapMatchObject takes only a MatchObject, so it would need a wider signature to know which pointer is speaking. Keeping the bookkeeping beside the handlers leaves the manager's methods as they are. The pointer id is needed as well as the tile, because two fingers can land on the same tile and comparing tiles alone would let the older finger end the newer press.

The click needs its own piece of state. The event system sends the release before the click, so by the time OnPointerClick runs the shared press has already been cleared. I therefore have a valid release remember its pointer id on the tile, and the click commits only if its id matches. A new press on that tile resets the remembered id, which covers a finger that slid off and was released elsewhere without producing a click. A successful click resets it too, so one press commits at most once.

For a plain mouse click with id -1, the press records the tile and -1, the release matches and calls TapMatchObject(null), and the click matches and calls Match. That is the same sequence the manager gets now. If fingers 0 and 1 both press tile A and finger 0 lifts first, the release is ignored because the recorded id is 1, and so is its click. Finger 1 then clears the highlight and commits once, where today both fingers would commit if the tile survived the first match.

A static reference to a tile should not outlive it, so OnDestroy drops the shared press when it points at the tile being destroyed. I do not call the manager from there, since during scene teardown the other tiles may already be gone. A tile destroyed while held gets no release call today either, so that case is no worse. The handlers are public, and any code calling OnPointerClick directly would now need a press and a release first. The manager's own use of a tile is through Touch, which is unaffected, but other direct calls still have to be checked.

A test should feed the handlers PointerEventData with chosen ids and record what the manager receives. The cases worth pinning are a single press, A then B with A released first, the same pair with B released first, two pointers on one tile, and a release without a click followed by a fresh press of the same tile.

@@ -3,6 +3,8 @@
  * Pressing selects its connected group, releasing drops the highlight, and clicking commits the
  * match at the tile's position; Touch swaps the look when the manager includes or releases the
  * tile.
+ * When several pointers are down only the latest press counts: letting go of an older one neither
+ * drops the highlight nor commits a match.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,15 @@
 		private Vector3 _defaultScale;
 
 		private GameManager _gameManager;
+
+		// The latest press on the board. All tiles share it because a release reaches the manager
+		// as TapMatchObject(null), which does not say whose highlight should be dropped.
+		private static MatchObject _pressedObject;
+		private static int _pressedPointerId;
+
+		// The pointer whose release ended the latest press on this tile. The click arrives after
+		// the release, when the shared press is already cleared, so it is checked against this.
+		private int? _releasedPointerId;
 
 		public void Start()
 		{
@@ -43,6 +54,12 @@
 		{
 			base.OnDestroy();
 
+			// The shared press must not keep a destroyed tile referenced.
+			if (_pressedObject == this)
+			{
+				_pressedObject = null;
+			}
+
 			_eventTrigger = null;
 			_animator = null;
 			_gameManager = null;
@@ -50,16 +67,38 @@
 
 		public void OnPointerDown(PointerEventData data)
 		{
+			// A newer press always takes over, whichever tile or pointer held the previous one.
+			_pressedObject = this;
+			_pressedPointerId = data.pointerId;
+			_releasedPointerId = null;
+
 			_gameManager.TapMatchObject(this);
 		}
 
 		public void OnPointerUp(PointerEventData data)
 		{
+			// The pointer is compared too, since two fingers can press the same tile.
+			if (_pressedObject != this || _pressedPointerId != data.pointerId)
+			{
+				return;
+			}
+
+			_pressedObject = null;
+			_releasedPointerId = data.pointerId;
+
 			_gameManager.TapMatchObject(null);
 		}
 
 		public void OnPointerClick(PointerEventData data)
 		{
+			// Without a matching release this press was overtaken by a newer one.
+			if (_releasedPointerId != data.pointerId)
+			{
+				return;
+			}
+
+			_releasedPointerId = null;
+
 			_gameManager.Match(transform.position);
 		}
 
